The per-color score counters behave badly when a score goes down. The speed of the count depends only on the value being counted to, so a label that drops from a high score to a low one crawls: 1000 down to 0 takes over sixteen seconds, while 0 up to 1000 takes one. Until it finishes, the player reads a wrong score. A drop should finish about as quickly as a rise of the same size, within roughly a second for ordinary non-negative scores, at a steady pace. Counting up must keep its present speed.

In Update each label moves its m_currScore toward its m_tgtScore, and both directions use the same speed, Mathf.Max(m_tgtScore[i], 60f) points per second. Going up, the target is the larger end of the trip, so the speed is at least as big as the distance for any non-negative score and the count is over within a second. Going down, the target is the smaller end. The bigger the fall, the less the speed has to do with the distance, and for any target at or below 60 it is stuck at the floor of 60.

Take a label standing at 1000 whose new score is 0, with a frame of 0.02 seconds. The present lines subtract 0.02 times 60, so the label goes to 998.8 after one frame and needs about 16.7 seconds to arrive. The size pop is set when the target changes and eases back at its own pace, so it has long faded while the number is still wrong. The opposite trip, 0 to 1000, moves 20 points per frame and takes one second. That asymmetry is the fault.

The speed should come from the larger end of the trip, whichever end that is, with the same floor of 60. For a rise that is still the target, so nothing changes there. For a fall it is the score the label starts from. The 1000 to 0 case then moves at 1000 points per second, reads 980 after the first 0.02 second frame and arrives after one second. A small fall such as 40 to 10 stays on the floor of 60 and takes half a second, as it does now.

The tempting small fix is to put m_currScore[i] in place of the target in the falling branch. I don't want that, because the current score shrinks every frame and the speed would shrink with it. From 1000 to 0 the label would start fast, slow down until it reaches 60 and then crawl the rest, nearly four seconds in all. Using the remaining distance has the same flaw in both directions and would also change how rises look. The starting score has to be captured once, so I keep one rate per label in m_countRate and set it when the target changes.

UpdatePoints already has the right spot for that: the branch that compares the incoming score with m_tgtScore[i] and triggers the pop. At that moment m_currScore[i] is where the trip begins and colorsScore[i] is where it ends. It matters that the rate is set only inside that branch. If a caller passes the same scores again during a fall, recomputing would take the already reduced current score and bring back the slowdown.

A target that changes midway is covered too. If a label falling from 1000 has reached 500 and the new target is 100, the rate becomes 500 and the remaining 400 points take 0.8 seconds. If the new target is 800 instead, the rate is 800, exactly what the present code uses for that rise. A label whose target has never changed has a rate of zero, but its current and target scores are equal, so Update skips it. Negative scores probably don't occur here; a count from 0 to a negative target keeps the floor of 60 as today.

With the speed decided beforehand, the two branches in Update differ only in sign, and Mathf.MoveTowards does that job while stopping exactly at the target as the Min and Max calls do. The new array needs one slot per label like its neighbours, so Start creates it with them. The opening comment names the arrays Start creates, so it should mention the rates as well.

A test should pin the fall from 1000 to 0: 980 after a 0.02 second step, and 0 once a full second has passed. It should repeat UpdatePoints with the same scores midway and check that the pace holds. A rise from 0 to 500 should still advance 10 points in such a step, and a fall from 1000 to 900 should stop at 900 without passing it. That last one gets slightly faster than now, 1000 points per second rather than 900, which follows from the same rule.

@@ -1,8 +1,8 @@
 /*
  * Multi-label score counter: one counting label per color, each easing toward its own target with
- * a size pop when that target changes. Start creates the current and target arrays with one slot
- * per label. UpdatePoints relies on Start having run and on the score array being no longer than
- * the label array.
+ * a size pop when that target changes. Start creates the current, target and rate arrays with one
+ * slot per label. UpdatePoints sets a label's rate when its target changes; it relies on Start
+ * having run and on the score array being no longer than the label array.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     float[] m_currScore;
     float[] m_tgtScore;
 
+    // Points per second each label counts at, fixed when its target changes.
+    float[] m_countRate;
+
     void Start()
     {
         foreach (UILabel label in m_scoreLabels)
@@ -23,6 +26,19 @@
 
         m_currScore = new float[m_scoreLabels.Length];
         m_tgtScore = new float[m_scoreLabels.Length];
+        m_countRate = new float[m_scoreLabels.Length];
+    }
+
+    /// <summary>
+    /// Gets the points per second for a count between two scores.
+    /// </summary>
+    /// <param name="fromScore">The score the label shows when the count begins.</param>
+    /// <param name="toScore">The score the label counts towards.</param>
+    float GetCountRate(float fromScore, float toScore)
+    {
+        // The larger end sets the pace, so a drop takes no longer than the matching rise. Counting
+        // up this is max(target, 60), the same rate as the single counter.
+        return Mathf.Max(Mathf.Max(fromScore, toScore), 60f);
     }
 
     /// <summary>
@@ -37,6 +53,8 @@
         {
             if (colorsScore[i] != m_tgtScore[i])
             {
+                // Only on a change: repeating the same score must not slow a count under way.
+                m_countRate[i] = GetCountRate(m_currScore[i], colorsScore[i]);
                 m_scoreLabels[i].transform.localScale = Vector3.one * 1.5f;
             }
 
@@ -67,15 +85,8 @@
         {
             if (m_currScore[i] != m_tgtScore[i])
             {
-                if (m_currScore[i] < m_tgtScore[i])
-                {
-                    // Same rate as the single counter: max(target, 60) points per second.
-                    m_currScore[i] = Mathf.Min(m_currScore[i] + deltaTime * Mathf.Max(m_tgtScore[i], 60f), m_tgtScore[i]);
-                }
-                else
-                {
-                    m_currScore[i] = Mathf.Max(m_currScore[i] - deltaTime * Mathf.Max(m_tgtScore[i], 60f), m_tgtScore[i]);
-                }
+                // Counts up or down at a steady rate and stops exactly at the target.
+                m_currScore[i] = Mathf.MoveTowards(m_currScore[i], m_tgtScore[i], deltaTime * m_countRate[i]);
             }
 
             m_scoreLabels[i].transform.localScale = Vector3.Lerp(m_scoreLabels[i].transform.localScale, Vector3.one, deltaTime * 2f);
